When the registered property browser service is missing or of another type, selecting a component makes UpdateSelectionContainer throw before Visual Studio receives the selection. The selection should still reach the Properties window, with every selected component selectable, because no filter of ours applies then.

UpdateSelectionContainer holds two opposite views of ServiceManager.PropertyBrowser. After OnSelectChange it reads the property with `as` and returns quietly on null, so it accepts that the registered service may be absent or some other implementation. GetSelectableObjects, which runs earlier, casts the same property directly to VsPropertyBrowserService and calls IsSelectable on the result. The tolerant check therefore comes too late: once the selection contains a component, the strict one has already thrown.

With no service registered and a selection of {componentA}, the cast of null succeeds and the IsSelectable call raises NullReferenceException; with a different implementation the cast itself raises InvalidCastException. Either way trackSelection.OnSelectChange never runs, so Visual Studio is not told about the selection. A selection of {"text"} gets through today, because the null test on `current` stops the condition before the cast, so the failure depends on what happens to be selected. With the new lines {componentA} yields a selectable list holding componentA and is pushed, while {"text"} still yields null.

I resolve the service once, before the selectable list is built, and hand it to GetSelectableObjects, so filtering and notification rest on the same answer. A null service means no filter, so each component qualifies. Falling back to the current instance would also avoid the exception, but it would consult handlers on an object that is not the registered one, and the existing code deliberately goes through the registered service. Swallowing the exception around the list would lose the selectable objects altogether.

When the registered service is a VsPropertyBrowserService, its IsSelectable still decides for each component, and listeners are still notified after the push. When it is not, the early return before the notification stays, so no SelectionChanged is raised. The program registers this class under IVsPropertyBrowserService; whether ServiceManager.PropertyBrowser always resolves to that registration still has to be checked. A test should pin down three cases with a component selected: no service, a foreign service, and this service with a filter that hides one of two components. The container should be pushed in all three, and the hidden component should be missing from the selectable objects only in the last.

@@ -85,10 +85,12 @@
       return;
     selectionContainer = new SelectionContainer(false, false);
     selectionContainer.SelectedObjects = selectedObjects;
+    // Null when no service or another implementation is registered. The selection is then pushed
+    // without filtering, and there are no listeners to notify.
+    browserService = ServiceManager.PropertyBrowser as VsPropertyBrowserService;
     // Holds null when no selected item is a component that passes the filter.
-    selectionContainer.SelectableObjects = VsPropertyBrowserService.GetSelectableObjects(selectedObjects);
+    selectionContainer.SelectableObjects = VsPropertyBrowserService.GetSelectableObjects(selectedObjects, browserService);
     trackSelection.OnSelectChange(selectionContainer);
-    browserService = ServiceManager.PropertyBrowser as VsPropertyBrowserService;
     if (browserService == null)
       return;
     // Listeners are notified only after Visual Studio has received the new container, and they get
@@ -100,11 +102,11 @@
   /// Returns null both for null input and when nothing qualifies, because the list is created only
   /// on the first match, so callers never receive an empty list. For example, {componentA, "text",
   /// componentB} with a filter that hides componentB gives a list holding only componentA, since
-  /// the string is not an IComponent. The filter test runs on the registered service through a
-  /// direct cast.
-  /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  private static ICollection GetSelectableObjects(ICollection selectedObjs)
+  /// the string is not an IComponent. The filter test runs on the given service, and when that is
+  /// null every component qualifies.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static ICollection GetSelectableObjects(ICollection selectedObjs, VsPropertyBrowserService browserService)
   {
     ArrayList arrayList = null;
     if (selectedObjs == null)
@@ -114,7 +116,7 @@
     while (enumerator.MoveNext())
     {
       IComponent current = enumerator.Current as IComponent;
-      if (current != null && ((VsPropertyBrowserService) ServiceManager.PropertyBrowser).IsSelectable(current))
+      if (current != null && (browserService == null || browserService.IsSelectable(current)))
       {
         if (arrayList == null)
           arrayList = new ArrayList();
